The contract for IBrowseNodesControl says nothing about the two list view settings, NodesListViewView and SelectedNodesListViewView. Any integer cast to System.Windows.Forms.View, such as 7 or -1, satisfies it, although no such view exists. The mistake can then surface only later, away from the code that made it.

Both properties should accept only the views that Windows Forms defines, and should promise one of them when read. With contract checking on, a bad value should fail at the assignment with a message naming the property concerned. All five real views must keep working, and the description of the contract class should match.

NodesListViewView and SelectedNodesListViewView are both plain abstract properties here, and the header states the rule for such members: left abstract, they carry no conditions. IBrowseNodesControl names this class as its contract, so whatever is missing here is missing for every implementation and every caller. For these two properties the contract is simply silent.

The silence matters because the type does not protect itself. A C# enum variable holds any value of its underlying integer type, so a cast from a stored number or a piece of arithmetic can yield a View that is none of the defined ones. The framework enum has five members: LargeIcon is 0, Details is 1, SmallIcon is 2, List is 3 and Tile is 4. A ListView refuses anything else with an InvalidEnumArgumentException when its own View is set. An implementation of this interface probably passes the value on to a ListView at some point, perhaps not until a form is built, so the failure can turn up far from the assignment that caused it.

Take (View)7 assigned to NodesListViewView. Under the present declaration there is no precondition to break, so checking has nothing to report. Under the new setter, 7 is at least LargeIcon but not at most Tile, so the condition is false and the contract fails at the call, with a message that names NodesListViewView. (View)(-1) fails on the other side of the same condition. View.Tile, which is 4, meets both comparisons, and so does View.LargeIcon at 0; both ends are inclusive, so every real view still passes.

The getter needs the matching promise. If only the setter were constrained, code that reads one property and assigns the result to the other could not be shown to meet the precondition, although the value came from a control bound by the same contract. With a postcondition on the result, that round trip holds by the contract alone. The body still has to return something, and default(System.Windows.Forms.View) is enough, since the bodies only declare contracts. It happens to be LargeIcon, a defined value, but nothing depends on that.

I prefer a range comparison to Enum.IsDefined. The five values are contiguous, so the range from LargeIcon to Tile is exactly the defined set, and two comparisons are something a static checker can reason about, whereas IsDefined boxes its argument and works through reflection. Comparing against the named members also keeps bare numbers out of the conditions. The cost is that a sixth view added after Tile would have to be taken in by hand, which seems acceptable for an enum that has long been stable.

A shared helper for the range test is tempting, as the same comparison appears four times. I leave it written out. A precondition may only refer to members that its callers can reach, so a private helper in this class would be rejected by the contract tools, and a more visible one would be a wider addition than two properties justify. Written out, each condition can also carry a message with its own property name, which is what tells someone which of the two settings was wrong.

I use the plain form of Contract.Requires, not the one that takes an exception type. The typed form relies on the rewriter having processed the assembly, and whether every build configuration runs it still has to be checked. The plain form is compiled only when full contracts are enabled, so a build without them behaves just as it does now. Where checking is on, the only new outcome is a contract failure for a value that is not a view at all, and that is the difference being asked for.

TerminalNodePlace, just above, is also a settable property with no condition, and I leave it as it is. Its valid values are not something I can take from Windows Forms, and a guessed range could reject something callers rightly pass. The header does have to change, though: it says that only Browseable and Options state any conditions, which stops being true once the two view properties do. I reword it to cover all four and keep the rule that an abstract member carries none, because that rule still tells a reader where to look.

Tests need an assembly built with runtime contract checking, and a small implementation of the interface that stores whatever it is given. For each property, all five views should be accepted and read back, while -1 and 5, the nearest values outside the range, should fail on assignment with the right property named. A second implementation whose getters return an undefined view should fail on reading, which pins the promise separately from the precondition. The two properties should be exercised independently, since their conditions are near copies and a slip in one name would be easy to miss.

@@ -1,7 +1,8 @@
 /*
- * Code Contracts class for IBrowseNodesControl. Members left abstract carry no conditions; only
- * Browseable and Options state any, promising a non-null value from the getter and requiring a
- * non-null value in the setter. The class is abstract and not meant to be instantiated, so its
+ * Code Contracts class for IBrowseNodesControl. Members left abstract carry no conditions.
+ * Browseable and Options promise a non-null value from the getter and require a non-null value in
+ * the setter; NodesListViewView and SelectedNodesListViewView promise and require a defined
+ * System.Windows.Forms.View value. The class is abstract and not meant to be instantiated, so its
  * bodies serve only as contract declarations.
  */
 using System;
@@ -77,9 +78,52 @@
 
         public abstract BrowseTerminalNodePlace TerminalNodePlace { get; set; }
 
-        public abstract System.Windows.Forms.View NodesListViewView { get; set; }
+        /// <summary>
+        /// A defined view on get and a defined view required on set. The enum values run without
+        /// gaps from LargeIcon to Tile, so a range check covers exactly the defined ones.
+        /// </summary>
+        public System.Windows.Forms.View NodesListViewView
+        {
+            get
+            {
+                Contract.Ensures(
+                    Contract.Result<System.Windows.Forms.View>() >= System.Windows.Forms.View.LargeIcon
+                    && Contract.Result<System.Windows.Forms.View>() <= System.Windows.Forms.View.Tile,
+                    "NodesListViewView must return a defined view.");
+                return default(System.Windows.Forms.View);
+            }
+            set
+            {
+                // A cast integer outside the enum breaks this precondition.
+                Contract.Requires(
+                    value >= System.Windows.Forms.View.LargeIcon
+                    && value <= System.Windows.Forms.View.Tile,
+                    "NodesListViewView must be set to a defined view.");
+            }
+        }
 
-        public abstract System.Windows.Forms.View SelectedNodesListViewView { get; set; }
+        /// <summary>
+        /// Same pattern as NodesListViewView: a defined view on get and a defined view required on
+        /// set.
+        /// </summary>
+        public System.Windows.Forms.View SelectedNodesListViewView
+        {
+            get
+            {
+                Contract.Ensures(
+                    Contract.Result<System.Windows.Forms.View>() >= System.Windows.Forms.View.LargeIcon
+                    && Contract.Result<System.Windows.Forms.View>() <= System.Windows.Forms.View.Tile,
+                    "SelectedNodesListViewView must return a defined view.");
+                return default(System.Windows.Forms.View);
+            }
+            set
+            {
+                Contract.Requires(
+                    value >= System.Windows.Forms.View.LargeIcon
+                    && value <= System.Windows.Forms.View.Tile,
+                    "SelectedNodesListViewView must be set to a defined view.");
+            }
+        }
 
         /// <summary>
         /// Declared only to satisfy the interface; it adds no contract.
